Two table-driven checks in the account tests read their rows awkwardly. The tab test crams five (name, page) pairs onto one line and then refers to them as `Item1` and `Item2`. The About You test walks its expected chips with a hand-written loop that stops at the first missing chip. Both should read plainly, and a failing About You check should name every chip that is missing, not just the first.

TheFiveTabsEachShowTheirPage builds an array of tuples inline, `("Me", typeof(SnapshotPage))` through `("Home", typeof(HomePage))`, all on one long foreach header. Inside the loop it reads them back as `tab.Item1` and `tab.Item2`. The tuple's parts have no names, so a reader has to work out that `Item1` is the tab label, which feeds both the "tab " command and the "== … ==" heading, and that `Item2` is the page type. AboutYouNeedsChoicesAndItsUpdateIsKeptByTheServer has a similar table: a string array of expected chips and a foreach that calls `Assert.Contains(chip, screen)` on each. That is a plain loop doing what xUnit's collection assertion already does, and it does it worse.

For the tabs I deconstruct each row in the foreach header into `tab` and `page`, and put one row per line. The element types stay inferred as (string, Type), so no new import or explicit tuple type is needed, and the two asserts read as `"== " + tab + " =="`, `"tab " + tab` and `Assert.IsType(page, App.CurrentPage)`. I keep a foreach here rather than `Assert.All` or a Theory. The rows are stateful: each tab switch starts from the tab before it, and Home comes last. After a failed switch, the following rows would start from an unknown screen. A theory would also start every case at Home, so the "Home" row would test something different. The order and the checks per row therefore stay exactly as they are.

For the chips, `Assert.All(chips, chip => Assert.Contains(chip, screen))` is the idiomatic form. The rows there are independent: each is a substring check against the one `screen` string, which is already captured. That makes checking all of them and reporting every failure strictly more informative than stopping at the first. Nothing is loosened. Every chip is still asserted, and the test still fails if any one is absent.

Take a screen that has "[*Female*]", "[*Get Fit*]" and "[Tone]" but shows the birthday as "[Jan/01/1931]" and lacks "[*Cardio*]". Today the loop throws on "[Mar/05/1990]" and never looks at "[*Cardio*]", so the report mentions only the date. With `Assert.All`, the failure lists both items, the date at index 1 and "[*Cardio*]" at index 3, each with its Contains message. That shows at once that two picks were lost rather than one. On a passing screen both forms succeed silently.

For the tabs, the row ("REV", typeof(BikeHomePage)) still sends "tab REV", still expects the screen to start with "== REV ==", and still expects a BikeHomePage. The only difference is that the values are reached by name. The trailing comma after the last row is legal in a C# array initializer, and it keeps a future sixth tab to a one-line addition. No helper, fixture or other test changes.

@@ -168,10 +168,9 @@
             Start();
             Do("tab Settings");
             string screen = Do("tap About You");
-            foreach (string chip in new[] { "[*Female*]", "[Mar/05/1990]", "[*Get Fit*]", "[*Cardio*]", "[Tone]" })
-            {
-                Assert.Contains(chip, screen);
-            }
+            Assert.All(
+                new[] { "[*Female*]", "[Mar/05/1990]", "[*Get Fit*]", "[*Cardio*]", "[Tone]" },
+                chip => Assert.Contains(chip, screen));
         }
 
         [Fact]
@@ -332,10 +331,18 @@
         public void TheFiveTabsEachShowTheirPage()
         {
             StartSignedIn();
-            foreach (var tab in new[] { ("Me", typeof(SnapshotPage)), ("Trainers", typeof(TrainersPage)), ("REV", typeof(BikeHomePage)), ("Settings", typeof(SettingsPage)), ("Home", typeof(HomePage)) })
+            // In this order: each row starts from the tab before it, and Home comes last.
+            foreach (var (tab, page) in new[]
             {
-                Assert.StartsWith("== " + tab.Item1 + " ==", Do("tab " + tab.Item1));
-                Assert.IsType(tab.Item2, App.CurrentPage);
+                ("Me", typeof(SnapshotPage)),
+                ("Trainers", typeof(TrainersPage)),
+                ("REV", typeof(BikeHomePage)),
+                ("Settings", typeof(SettingsPage)),
+                ("Home", typeof(HomePage)),
+            })
+            {
+                Assert.StartsWith("== " + tab + " ==", Do("tab " + tab));
+                Assert.IsType(page, App.CurrentPage);
             }
         }
 
